The numeric evaluator's statistics are thin. There is `max` but no `min`. There is a sample `stdev` but no variance and no population forms. The only order statistic is `median`, and there is no general percentile. There is also no way to get the values of a matrix in sorted order. Today `min(M)` stops with "Unknown function 'min'."

Users want `min`, `var`, `varp`, `stdevp`, `percentile(data; p)` and `sort`. Each should work on a number or on every element of a matrix, like `max` does.

The sample forms also need a fix. Today `stdev` of a single value quietly comes out as NaN. It should explain that it needs two values.

The statistics block in `Call` handles four things. `mean` averages `Elements(a[0])`. `max` takes the largest of `Reals(a[0])`. `median` sorts the reals and averages the two middle indices. `stdev` hands the reals to MathNet's `StandardDeviation`, which divides by n−1.

All of them accept either a number or a matrix, because `Elements` turns a number into a one-element array. They all read a matrix in row-major order. `Reals` also rejects complex elements with "A real number is expected, not a complex one." That shared path is the right base for the missing functions.

The first gap is plain. `Counts` has no entry for `min`, `var`, `varp`, `stdevp`, `percentile` or `sort`. So `CheckArguments` throws "Unknown function 'min'." before `Call` is ever reached.

Whatever I add has to be registered there. The one-argument names go in bare, and `percentile` goes in as `percentile/2`. The count message then reads naturally for a wrong call: "'percentile' takes 2 arguments, not 1."

The second gap is subtler. MathNet's sample variance, and so its sample standard deviation, reports NaN for a sample of one rather than failing. As a result, `stdev(5)`, or `stdev` of a 1×1 matrix, returns NaN with no explanation.

Once I add `var`, which has the same n−1 divisor, it would inherit the same silent NaN. I prefer to treat both sample forms alike: with fewer than two values they throw "stdev needs at least 2 values, not 1." (or the same with `var`). The population forms `varp` and `stdevp` divide by n. They are well defined for one value and simply give 0.

This is the one place where an existing result changes, from NaN to an exception. The task asks for exactly that. Every other existing function keeps its result.

For the four dispersion measures I use MathNet's `Variance`, `PopulationVariance`, `StandardDeviation` and `PopulationStandardDeviation`. They come from the `MathNet.Numerics.Statistics` namespace the file already imports. They share one case label group and one length check, with a chained conditional choosing the function. That matches how the interpolation cases pick their interpolant.

Keeping `stdev` on `StandardDeviation` means its value for two or more elements stays bit for bit what it is today. For the data 1, 2, 3, 4 the results are:
- `stdev` stays √(5/3), about 1.291;
- `var` gives 5/3, about 1.667;
- `varp` gives 1.25;
- `stdevp` gives √1.25, about 1.118.

`min` is the mirror of `max`: `Reals(a[0]).Min()`. For the same data it gives 1 where today it throws.

For `percentile` I considered MathNet's own `Percentile` extension, but I decided against it. It takes an integer percentage and follows a quantile definition of its own, so the result would be harder to state in the comment and in the error text.

Instead I write a small helper that interpolates linearly between closest ranks:
- The rank is (n−1)·p/100. Percentage 0 lands on the least value and 100 on the greatest.
- A fractional rank takes the matching share of the gap to the next value.
- When the rank is whole, the helper returns that element directly. This covers both the last index and the case of one value. It also avoids multiplying a zero fraction by an infinite gap, which would give NaN.

With this definition, `percentile(data; 50)` agrees with `median` for odd counts, and by construction it lands on the midpoint of the two middle values for even counts.

I still leave `median`'s arithmetic untouched. Averaging the two middles can differ from the interpolated form in the last bit, and there is no reason to disturb a result that callers already get.

`median` does share the new `Sorted` helper, which is exactly `Reals(v).OrderBy(t => t).ToArray()`. That is the same ordering median builds today, so its values cannot change. The helper spares `percentile` and `sort` from repeating the expression.

The percentage itself needs a bound. I test it as `!(p >= 0 && p <= 100)` rather than `p < 0 || p > 100`, so that a NaN percentage is rejected too instead of slipping into the rank arithmetic. The message gives the range and the value, for example "percentile needs a percentage from 0 to 100, not 150."

The percentage passes through `Real`, so a complex or matrix second argument fails with the existing messages.

For data 1, 2, 3, 4, 5:
- `percentile(M; 25)` has rank 1 and gives 2.
- For 1, 2, 3, 4 the same call has rank 0.75 and gives 1 + 0.75·(2−1) = 1.75.

`sort` returns the real elements in ascending order as a column, built with `Build.Dense(x.Length, 1, …)`. This is the same way `range` builds its column.

The shape of the argument does not matter. A 2×2 matrix [[3,1],[2,4]] sorts to the column 1, 2, 3, 4, and a plain number becomes a 1×1 matrix. Sorting a whole matrix into a column mirrors how the other statistics flatten their input.

Complex data is refused through `Reals`, because there is no natural order to use. The existing `sortrows` and `sortcols` stay as they are for ordering whole rows or columns.

All the new names go into the first switch, next to `max`. That placement matters because the code after that switch calls `Mat(a[0])` for every name it has not handled. If `min(5)` fell through, it would fail with "A matrix is expected, not a number." The comment there, which says every remaining name needs a matrix, stays true.

The `x` local declared at the top of `Call` is reused for the sorted and real arrays. The `sort` lambda captures it, just as the `range` lambda captures `from`.

The header comment describes the stages of `Call`. I extend it with one sentence saying that the statistics among the number-or-vector functions read a single number or every element of a matrix. The stage order it describes stays correct.

Elsewhere in the program, the evaluator only reaches these functions through `CheckArguments` and then `Call`, after evaluating every argument. It also uses `Num`, `Real`, `Int` and `Power` for its operators. None of those public members change.

Tests should pin down:
- `min` and `max` on a number and on a matrix;
- `var`, `varp` and `stdevp` on 1, 2, 3, 4 with the values above;
- `stdev` and `var` of a single value throwing the new message, while `varp` and `stdevp` of a single value give 0;
- `percentile` at 0, 25, 50 and 100 on odd and even counts, including that 50 matches `median`;
- `percentile` with 150 or NaN throwing;
- `sort` of [[3,1],[2,4]] giving the column 1, 2, 3, 4;
- a complex element making `min`, `percentile` and `sort` throw;
- `percentile` with one argument failing in `CheckArguments` with the count message.

@@ -4,7 +4,10 @@
  * indexes its argument array without checking its length. Call first tries the elementary
  * functions of one number. It then tries functions of numbers or vectors, then functions that need
  * a matrix, then those that need a square matrix; each stage sees only names the earlier ones
- * left. Num, Real, Int, Count and Index convert a Value to the needed kind, or throw an
+ * left. The statistics among the functions of numbers or vectors (min, max, mean, median,
+ * percentile, var, stdev and their population forms varp and stdevp, and sort) read a single
+ * number or every element of a matrix in row-major order.
+ * Num, Real, Int, Count and Index convert a Value to the needed kind, or throw an
  * ArgumentException with a readable message.
  */
 using System;
@@ -28,10 +31,11 @@
         private static readonly Dictionary<string, int[]> Counts =
             ("sin cos tan cot sec csc arcsin arccos arctan arccot arcsec abs sinh cosh tanh arcosh arsinh artanh sech "
             + "coth csch arsech sqrt trace sign det rank transpose inverse arg exp erf rows cols Re Im mean floor norm1 "
-            + "norminf ln identity max Gamma random eigenvals eigenvecs normfro median stdev log/1/2 gcd/2 "
+            + "norminf ln identity max min Gamma random eigenvals eigenvecs normfro median stdev stdevp var varp sort "
+            + "log/1/2 gcd/2 "
             + "nthroot/2 element/2/3 minor/3 cofactor/3 int/4 col/2 row/2 resize/3 complex/2 polar/2 sum/4 product/4 "
             + "submatrix/5 round/1/2 combin/2 if/3 solve/2 lcm/2 stack/2 augment/2 linterp/3 cinterp/3 pinterp/3 "
-            + "sortrows/2 sortcols/2 range/2").Split(' ').Select(s => s.Split('/'))
+            + "sortrows/2 sortcols/2 range/2 percentile/2").Split(' ').Select(s => s.Split('/'))
             .ToDictionary(s => s[0], s => s.Length == 1 ? new[] { 1 } : s.Skip(1).Select(int.Parse).ToArray());
 
         /// <summary>
@@ -162,16 +166,39 @@
                     // Averages every element of a matrix, or returns the number itself, and keeps
                     // the result complex.
                     return new Value(elements.Aggregate(Complex.Add) / elements.Length);
+                case "min":
+                    return new Value(Reals(a[0]).Min());
                 case "max":
                     return new Value(Reals(a[0]).Max());
                 case "median":
-                    x = Reals(a[0]).OrderBy(v => v).ToArray();
+                    x = Sorted(a[0]);
                     // Averages the two middle values of the sorted data; for an odd count both
                     // indices point at the same value, so 3, 1, 2 gives 2.
                     return new Value((x[(x.Length - 1) / 2] + x[x.Length / 2]) / 2);
+                case "percentile":
+                    double p = Real(a[1]);
+                    // Interpolates linearly between the closest ranks of the sorted data, with 0
+                    // giving the least value and 100 the greatest: percentile of 1, 2, 3, 4, 5 at
+                    // 25 is 2. The negated test also turns away a NaN percentage.
+                    if (!(p >= 0 && p <= 100))
+                        throw new ArgumentException("percentile needs a percentage from 0 to 100, not " + p + ".");
+                    return new Value(Percentile(Sorted(a[0]), p));
+                case "var":
+                case "varp":
                 case "stdev":
-                    // MathNet's sample standard deviation, which divides by n−1.
-                    return new Value(Reals(a[0]).StandardDeviation());
+                case "stdevp":
+                    x = Reals(a[0]);
+                    // MathNet's sample forms divide by n−1 and so need at least two values; the
+                    // population forms varp and stdevp divide by n and give 0 for one value.
+                    if (x.Length < 2 && (name == "var" || name == "stdev"))
+                        throw new ArgumentException(name + " needs at least 2 values, not " + x.Length + ".");
+                    return new Value(name == "var" ? x.Variance() : name == "varp" ? x.PopulationVariance()
+                        : name == "stdev" ? x.StandardDeviation() : x.PopulationStandardDeviation());
+                case "sort":
+                    x = Sorted(a[0]);
+                    // The real elements ascending as a column, whatever the shape of the argument:
+                    // [[3,1],[2,4]] gives 1, 2, 3 and 4.
+                    return new Value(Build.Dense(x.Length, 1, (r, c) => x[r]));
                 case "linterp":
                 case "cinterp":
                 case "pinterp":
@@ -317,6 +344,22 @@
             return Complex.Pow(z, w);
         }
 
+        /// <summary>
+        /// The p-th percentile of data sorted ascending, by linear interpolation between the
+        /// closest ranks.
+        /// </summary>
+        private static double Percentile(double[] sorted, double p)
+        {
+            // The rank runs from 0 to n−1; a whole rank returns its value directly, so the last
+            // index and a single value need no neighbour, and a fractional rank takes that share
+            // of the gap to the next value: rank 0.75 between 1 and 2 gives 1.75.
+            double rank = (sorted.Length - 1) * p / 100;
+            int below = (int)System.Math.Floor(rank);
+            if (rank == below)
+                return sorted[below];
+            return sorted[below] + (rank - below) * (sorted[below + 1] - sorted[below]);
+        }
+
         public static Complex Num(Value v)
         {
             if (v.IsMatrix)
@@ -385,5 +428,11 @@
             // Every element must be real; a complex element throws in Real.
             return Elements(v).Select(z => Real(new Value(z))).ToArray();
         }
+
+        private static double[] Sorted(Value v)
+        {
+            // The real elements in ascending order, as median, percentile and sort read them.
+            return Reals(v).OrderBy(t => t).ToArray();
+        }
     }
 }
